The progress window tests can pass, or fail misleadingly, without proving what they claim. A wait that runs out of time gives up silently, so the test carries on from a state it never reached. The early-stop test promises that the percent reached is kept, yet a bar that falls back to zero passes. Two tests ignore an error in the worker, and nothing checks that a paused process really stands still until its window closes. Please make a timed-out wait fail and say what it waited for, and have the tests check these promises. Keep every existing check.

The weak point underneath these tests is PumpUntil. Its loop runs while the condition is false and the time is not yet past twenty seconds, and then it simply returns. The caller cannot tell whether the condition came true or the time ran out. Every test that waits for the process to get going, or to end, goes on either way.

Take a process that never starts, so that Steps stays at 0. In the test that closes the window, the first wait for Steps above 5 runs its full twenty seconds and returns. The window is closed, the second wait for Ended takes another twenty seconds and returns, and the failure finally comes from Assert.True(process.Ended), which carries no message. That reads as if closing had failed to stop the process, when in fact the process never ran. With the new loop the first wait throws a TimeoutException after twenty seconds, with the text "timed out waiting until the process is under way". That points at the real trouble.

So PumpUntil has to throw, and it needs a few words from the caller to say what it was waiting for. I prefer that to returning a bool, because a bool can be ignored just as easily as the silent return is now. I also prefer it to an assertion after each call, which repeats the condition and is forgotten the next time somebody writes a wait.

Throwing brings one side effect that I have to handle. Today a test that times out still reaches its form.Close() afterwards. If the wait throws, that call is skipped, and the window stays open with its worker perhaps still running while the next test starts. I therefore pass the form to PumpUntil and let it close the form before it throws. Where the test has closed the form already, a second Close on a Windows Forms window does no harm.

The second consequence is on the window thread in the test about pausing during a log write. That test waits for Ended on a thread of its own, and an exception that escapes from such a thread ends the whole test process instead of failing one test. So the body of that thread goes through Record.Exception from xUnit, which the file already uses, and the result is kept in a local variable. After the join the test asserts that nothing was recorded. The join also makes it safe to read that variable from the test's thread.

The assertion after that join mixes two things as well. It checks windowThread.Join(30000) && paused with the message "pausing the process hung". If the thread finishes without Pause ever being pressed, paused is false and the message claims a hang that did not occur. I split it in three: the join with the old message, then the recorded failure, then paused with a message of its own. Both halves of the old condition are still required, so nothing is loosened. The order matters too, since a timeout on the window thread should show up as itself before anyone wonders about paused.

The early-stop test has a different gap. Its name says that it keeps the percent reached, but the only thing it checks about the bar is that the value is below 100. Say the bar stands at 6 when the process is paused, and stopping sets it back to 0. The present check asks whether 0 is below 100 and passes. If I remember the 6 and require the final value to be at least that, the new check asks whether 0 is at least 6 and fails with "the percent reached was taken back". A bar that stays at 6 passes both checks.

I compare with at least rather than equal on purpose. When the user confirms the stop, the worker comes out of its pause and may still report the step it is on, so a small move forward would not be a fault. A move backward would be. The check below 100 stays beside it, so the final value is now bounded on both sides.

For that comparison to mean anything, the remembered value must be above zero. Waiting only for Steps above 5 does not guarantee this, because the bar is probably updated through the message loop and can lag behind the worker. So the wait in this test also demands that the bar shows something. If the bar never moves at all, the test now fails with a timeout that says so, where today a bar stuck at 0 slips through. After pressing Pause I also pump for a moment before reading the bar, so that a step already under way has time to arrive.

That pumping replaces the pattern of Thread.Sleep(200) followed by one Application.DoEvents(), which stands in two tests to let the worker finish its last step. During the sleep nothing is pumped, so a worker that needs the window's thread twice in a row gets only one chance at the end. A small helper that alternates short sleeps with DoEvents over the same 200 milliseconds serves the worker all along. It ends on DoEvents, so whatever arrives during the last sleep is still handled.

The promise that pausing holds the process is not tested directly in these places. One test presses Pause to look for a hang, the other presses it on the way to Stop, and neither looks at whether the steps stop. I add a case for it: start the process, pause it, let the step under way finish, note Steps, pump for another half second, and compare. A worker that ignores Pause should get through several steps in that time, so the two numbers would differ. The case also checks that the process had not ended while paused, because a process that quits on Pause would hold its step count just as still.

The same case then closes the window on the paused process and waits for it to end. This is the spot where a worker could stay blocked for good, if closing did not release it. The log test goes through a similar sequence, but with its own timing and on its own thread, so a plain version is worth having. The counts and the ended state are read before the close and asserted after it, so that a failed comparison does not leave the window open.

The last gap concerns the worker's own errors. The test that closes the window asserts that process.Error is null, but the log test and the early-stop test do not look at it. A worker that dies from an exception while being paused or stopped could still satisfy them, provided it counts as ended. I add the same assertion to both. I expect it to hold there as it does for a plain close, but if either test turns red on it, that is a finding about the progress control and not a reason to drop the check.

What I leave alone is the question box handling and the setup of the form in each test. The setup repeats itself, and a shared window class would be tidy, but it would touch many lines without proving anything more. The time limits stay as well: twenty seconds for a wait still fits inside the thirty that the join allows, so a timeout on the window thread normally surfaces as a recorded exception before the join gives up.

@@ -31,13 +31,31 @@
 			}
 		}
 
-		private static void PumpUntil(Func<bool> done)
+		/// <summary>Pumps messages until done; a wait that takes too long closes the window and fails the test.</summary>
+		private static void PumpUntil(Form form, Func<bool> done, string what)
 		{
 			DateTime end = DateTime.Now.AddSeconds(20);
-			while (!done() && DateTime.Now < end)
+			while (!done())
 			{
+				if (DateTime.Now >= end)
+				{
+					// A window left open could keep its worker running into the next test.
+					form.Close();
+					throw new TimeoutException("timed out waiting until " + what);
+				}
 				Application.DoEvents();
 				Thread.Sleep(10);
+			}
+		}
+
+		/// <summary>Pumps messages for a while, so that the worker can finish what it is at.</summary>
+		private static void PumpFor(int milliseconds)
+		{
+			DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+			while (DateTime.Now < end)
+			{
+				Thread.Sleep(10);
+				Application.DoEvents();
 			}
 		}
 
@@ -47,12 +65,11 @@
 			StepsProcess process = new StepsProcess();
 			FormProgress form = new FormProgress(process);
 			form.Show();
-			PumpUntil(() => process.Steps > 5);
+			PumpUntil(form, () => process.Steps > 5, "the process is under way");
 			form.Close();
-			PumpUntil(() => process.Ended);
+			PumpUntil(form, () => process.Ended, "the process stops after its window was closed");
 			// The worker's last step after Do has returned.
-			Thread.Sleep(200);
-			Application.DoEvents();
+			PumpFor(200);
 
 			Assert.True(process.Ended);
 			Assert.Null(process.Error);
@@ -60,12 +77,41 @@
 		}
 
 		[Fact]
+		public void PausingHoldsTheProcessUntilItsWindowIsClosed()
+		{
+			StepsProcess process = new StepsProcess();
+			Form form = new Form();
+			UCProgress progress = new UCProgress(true);
+			form.Controls.Add(progress);
+			form.Closing += progress.FormProgress_Closing;
+			form.Show();
+			progress.SetProcess(process);
+			PumpUntil(form, () => process.Steps > 5, "the process is under way");
+			((Button)progress.Controls.Find("btnPause", true)[0]).PerformClick();
+			// The step under way when Pause was pressed may still finish.
+			PumpFor(200);
+			int held = process.Steps;
+			PumpFor(500);
+			int later = process.Steps;
+			bool endedWhilePaused = process.Ended;
+			form.Close();
+			PumpUntil(form, () => process.Ended, "the paused process stops after its window was closed");
+			PumpFor(200);
+
+			Assert.Equal(held, later);
+			Assert.False(endedWhilePaused, "pausing ended the process");
+			Assert.Null(process.Error);
+		}
+
+		[Fact]
 		public void PausingWhileTheWorkerWritesToTheLogDoesNotHang()
 		{
 			StepsProcess process = new StepsProcess();
 			bool paused = false;
+			Exception failure = null;
 			// The window lives on a thread of its own, so a hang fails the test instead of stopping it.
-			Thread windowThread = new Thread(() =>
+			// What is thrown there is kept for the asserts, as it would end the whole test run otherwise.
+			Thread windowThread = new Thread(() => failure = Record.Exception(() =>
 			{
 				// As the import wizard does, the process is started once its page is shown.
 				Form form = new Form();
@@ -83,13 +129,16 @@
 				form.Show();
 				progress.SetProcess(process);
 				progress.StartProcess();
-				PumpUntil(() => process.Ended);
-			});
+				PumpUntil(form, () => process.Ended, "the paused process stops after its window was closed");
+			}));
 			windowThread.SetApartmentState(ApartmentState.STA);
 			windowThread.IsBackground = true;
 			windowThread.Start();
 
-			Assert.True(windowThread.Join(30000) && paused, "pausing the process hung");
+			Assert.True(windowThread.Join(30000), "pausing the process hung");
+			Assert.Null(failure);
+			Assert.True(paused, "Pause was never pressed");
+			Assert.Null(process.Error);
 			Assert.True(process.Ended);
 		}
 
@@ -105,8 +154,12 @@
 			progress.m_StopEvent += () => stops++;
 			form.Show();
 			progress.SetProcess(process);
-			PumpUntil(() => process.Steps > 5);
+			ProgressBar bar = (ProgressBar)progress.Controls.Find("progressBar", true)[0];
+			PumpUntil(form, () => process.Steps > 5 && bar.Value > 0, "the bar shows the first steps");
 			((Button)progress.Controls.Find("btnPause", true)[0]).PerformClick();
+			// The step under way when Pause was pressed may still reach the bar.
+			PumpFor(200);
+			int reached = bar.Value;
 			// The user confirms the early stop in the question box.
 			using (System.Windows.Forms.Timer yes = new System.Windows.Forms.Timer { Interval = 200 })
 			{
@@ -119,15 +172,16 @@
 				yes.Start();
 				((Button)progress.Controls.Find("btnFinish", true)[0]).PerformClick();
 			}
-			PumpUntil(() => process.Ended && stops > 0);
+			PumpUntil(form, () => process.Ended && stops > 0, "the process stops and tells so");
 			// The worker's Done after Do has returned.
-			Thread.Sleep(200);
-			Application.DoEvents();
-			int percent = ((ProgressBar)progress.Controls.Find("progressBar", true)[0]).Value;
+			PumpFor(200);
+			int percent = bar.Value;
 			form.Close();
 
 			Assert.True(process.Steps < StepsProcess.Count);
+			Assert.Null(process.Error);
 			Assert.Equal(1, stops);
+			Assert.True(percent >= reached, "the percent reached was taken back");
 			Assert.True(percent < 100, "a stopped process is shown as done");
 		}
 
